A word pop cannot be interrupted or restarted safely. If the object is recycled early, for example through PopInOther, the pop animation keeps running and later recycles the object a second time. A second Pop on the same object stacks a new animation on the old one. Counts outside 1 to 3 produce an empty sprite.

Wanted:
- Interrupting a pop finishes it exactly once.
- Restarting a pop begins cleanly from the start, with the particle burst replayed.
- Higher counts use the third text and lower counts the first.
- A pop that is switched off mid-animation never completes later.

Pop builds a DOTween sequence and drops the only reference to it. The sequence waits 0.12 s and then fades the canvas group in over 0.2 s, joined with a 0.16 s scale to full size. It then scales to 1.2 over 0.6 s, joined with a fade out that has a 0.5 s delay and lasts 0.6 s. The whole run is 0.12 + 0.2 + 1.1 = 1.42 s. At the end, OnComplete calls CompleteAction, which stops the particles, stores the object in the pool under "PopTextSpecial" and hands the transform and canvas group to SongManager.MoveToOtherPlace.

Because nothing keeps the sequence, nothing can stop it. PopInOther calls CompleteAction directly, so the object is stored and moved at once. The forgotten sequence still fires at 1.42 s and calls CompleteAction a second time. That means a second Store of the same object and a second MoveToOtherPlace. By then the pool may already have handed the object to someone else, who then loses it in the middle of its own pop.

Calling Pop twice has the same root cause. The second call builds a second sequence while the first still tweens the same scale and alpha, and both later call CompleteAction. PopInMp3 avoids this for its own tween with base.transform.DOKill(true). Pop has no matching protection, and killing by transform would not reach the canvas group fade or the sequence's own callback anyway.

The fix is to keep the running sequence in a field. Any early exit should kill that sequence without completing it, so its OnComplete can never fire after the fact. I also considered giving the object a "popping" flag and making CompleteAction ignore repeat calls. That only hides the duplicate. The tweens would keep writing scale and alpha onto an object that now belongs to a new owner. Killing the sequence stops both the callback and the tweens.

A small private helper will kill the stored sequence with Kill(false) and report whether one was running. CompleteAction calls it first, so every way of finishing a pop ends it for good: PopInOther, the natural end, or a caller using CompleteAction directly. The sequence's own OnComplete clears the field before it calls CompleteAction. On the natural path the helper therefore finds nothing and does not kill a tween from inside its own callback. An OnKill handler also clears the field, but only while it still points at that same sequence. That covers tweens killed from outside, for example by a global kill, and stops a late OnKill from an old sequence from wiping out the new one.

Pop itself starts by calling the helper. A restart then drops the old run silently and begins again. It resets position to 400 units up, scale to 0.02, and now also alpha to 0. Without the alpha reset, a pop cut off halfway through its fade out would restart partly visible and fade "in" from there. After a full run the alpha is already 0, since the last tween fades to 0, so the normal path looks the same as today.

The particle burst needs care on restart. PlayPs(true) calls ps.Play(), which does nothing on a system that is already playing, so a restarted pop would carry on with the old burst. When the helper reports that a pop was running, Pop calls PlayPs(false) before PlayPs(true), and Play then starts the emission again. PlayPs still does nothing when useEffect is off, so that setting behaves as before.

Sprite choice moves into a small helper that clamps the count into 1 to 3 and indexes a table of the three existing names. Today, any count other than 1, 2 or 3 leaves sprName as "". The atlas lookup for that name probably returns null, so the image shows a blank rectangle sized by SetNativeSize. With the clamp, Pop(5) shows "yx_text03", the strongest tier, and Pop(0) or a negative count shows "yx_text01". Counts 1, 2 and 3 map to exactly the same names as before.

I keep assigning the sprite every time rather than copying the name check in PopInMp3. Sprites taken from a SpriteAtlas probably carry a changed name, so such a check may never match. It would add nothing here.

The remaining gap is deactivation. If the object is switched off, or the scene tears it down, while a pop runs, the sequence would still fire CompleteAction on an object that is gone or inactive. OnDisable and OnDestroy will both kill the stored sequence. On the normal path the sequence's OnComplete has already cleared the field before CompleteAction stores the object, so these hooks do nothing extra there.

Two examples. Pop(2) followed by PopInOther 0.3 s later: today the object is stored and moved at 0.3 s and again at 1.42 s. Afterwards it is stored and moved once, at 0.3 s, and the scale and alpha tweens stop there too. Pop(1) followed by Pop(3) at 0.5 s: today two sequences fight over scale and alpha and CompleteAction runs twice, near 1.42 s and 1.92 s. Afterwards the object shows "yx_text03" from 0.02 scale and alpha 0, the burst restarts, and a single completion follows at 1.92 s.

Callers keep the same surface. Pop, PopInMp3, CompleteActionInMp3, CompleteAction, PopInOther and PlayPs keep their signatures. PopInMp3 and CompleteActionInMp3, which SongManager uses on its mp3 pop, are not touched.

A test should pin down four things. CompleteAction runs exactly once when PopInOther interrupts a pop. A second Pop mid-run yields one completion, timed from the second call. Counts 0 and 4 select the first and third text sprites. Disabling the object mid-pop means no later Store.

@@ -23,6 +23,12 @@
 
 	private string mp3_perfect = "yx_mp3_01";
 
+	// Text sprites for pop counts 1, 2 and 3; other counts use the nearest of them.
+	private string[] popTextNames = new string[3] { "yx_text01", "yx_text02", "yx_text03" };
+
+	// The running Pop sequence, or null when no Pop is animating.
+	private DG.Tweening.Sequence popSeq;
+
 	public void PopInMp3()
 	{
 		Init();
@@ -45,26 +51,22 @@
 
 	public void Pop(int _cnt)
 	{
-		// Starts 400 units up at 2% size. The sequence waits 0.12 s, fades in while scaling to
-		// full size, then grows to 1.2 while fading out.
+		// A Pop that is still running is dropped without firing its completion, so it can never
+		// recycle the object behind the new one; the new Pop always starts from its first frame.
+		bool restarting = KillPop();
+		// Starts 400 units up at 2% size and fully transparent. The sequence waits 0.12 s, fades in
+		// while scaling to full size, then grows to 1.2 while fading out.
 		base.transform.localPosition = Vector3.up * 400f;
 		base.transform.localScale = Vector3.one * 0.02f;
+		cg.alpha = 0f;
 		Init();
+		if (restarting)
+		{
+			// Stopping first lets Play start the burst again instead of continuing the old one.
+			PlayPs(false);
+		}
 		PlayPs(true);
-		string sprName = "";
-		if (_cnt == 1)
-		{
-			sprName = "yx_text01";
-		}
-		else if (_cnt == 2)
-		{
-			sprName = "yx_text02";
-		}
-		else if (_cnt == 3)
-		{
-			sprName = "yx_text03";
-		}
-		image.sprite = atlas.GetSprite(sprName);
+		image.sprite = atlas.GetSprite(GetPopTextName(_cnt));
 		image.SetNativeSize();
 		DG.Tweening.Sequence seq;
 		(seq = DG.Tweening.DOTween.Sequence()).AppendInterval(0.12f);
@@ -72,7 +74,19 @@
 		seq.Join(base.transform.DOScale(Vector3.one, 0.16f).SetEase(DG.Tweening.Ease.OutBack));
 		seq.Append(base.transform.DOScale(Vector3.one * 1.2f, 0.6f));
 		seq.Join(cg.DOFade(0f, 0.6f).SetDelay(0.5f));
-		seq.OnComplete(CompleteAction);
+		popSeq = seq;
+		seq.OnKill(delegate
+		{
+			if (popSeq == seq)
+			{
+				popSeq = null;
+			}
+		});
+		seq.OnComplete(delegate
+		{
+			popSeq = null;
+			CompleteAction();
+		});
 	}
 
 	private void Init()
@@ -82,6 +96,26 @@
 			_init = true;
 			atlas = MonoSingleton<CustomSpriteAtlasManager>.Instance.FindAtlas("SongPlayPop");
 		}
+	}
+
+	// Counts below 1 show the first text and counts above 3 the last, so every count gets a sprite.
+	private string GetPopTextName(int _cnt)
+	{
+		int index = Mathf.Clamp(_cnt, 1, popTextNames.Length) - 1;
+		return popTextNames[index];
+	}
+
+	// Stops the running Pop without firing its completion. Returns true if one was running.
+	private bool KillPop()
+	{
+		if (popSeq == null)
+		{
+			return false;
+		}
+		DG.Tweening.Sequence seq = popSeq;
+		popSeq = null;
+		seq.Kill(false);
+		return true;
 	}
 
 	public void PlayPs(bool _play)
@@ -110,6 +144,7 @@
 
 	public void CompleteAction()
 	{
+		KillPop();
 		PlayPs(false);
 		SingleTPool<GameObjPool>.Instance.Store("PopTextSpecial", base.gameObject);
 		SongManager.instance.MoveToOtherPlace(base.transform, cg);
@@ -119,4 +154,15 @@
 	{
 		CompleteAction();
 	}
+
+	private void OnDisable()
+	{
+		// A Pop switched off mid-animation must not finish later and recycle the object again.
+		KillPop();
+	}
+
+	private void OnDestroy()
+	{
+		KillPop();
+	}
 }
